When the playlists for the iTunesSD file are collected, the rule for what counts as a normal track is spelled out in full for the master list and again for regular playlists. The podcast playlist carries its own inline version of the podcast test. If a media type is added to one copy and missed in another, the device gets playlists chosen by different rules. Each rule should be stated once and used wherever it applies. The playlists chosen, their order and the normal track count must stay exactly as they are today.

The constructor decides which playlists go into _pll by looking at the media types of their tracks. For the master list it counts the tracks that are neither Audiobook, Podcast nor VideoPodcast, stores the result in _normaltrackcnt, and adds the playlist if that number is above zero. For a playlist that is not master, podcast or audiobook, it runs the same three-part condition again and only compares the result with zero. The podcast playlist has the reverse kind of test, looking for Podcast or VideoPodcast in one long inline lambda.

The two normal-track conditions are the real problem. They are identical today, but only because someone kept them so; the one link between them is a comment saying regular playlists must pass the same test as the master list. Nothing enforces that. If another spoken-word or video type had to be excluded and only the master condition were changed, a regular playlist made up entirely of that type would still be written, while the master list would not count any of its tracks.

I want that comment to be true by construction, so both loops should call one private method, countNormalTracks, which takes a playlist and returns the count. Returning the count instead of a yes or no matters because the master branch needs the number itself for _normaltrackcnt, whereas the regular branch just asks whether it is positive. One method serves both without a second pass over the tracks.

I considered a predicate on a single track or on its media type, which the lambdas also suggest. It would leave the Count call and its lambda at every place of use, so the loops would still carry part of the repetition. Taking the playlist keeps the loops down to the question they are asking. I also considered merging the loops into one pass, but the order in which playlists are added depends on the loops running one after another, and that order has to survive, so the loops stay separate.

The podcast test gets a sibling, countPodcastTracks. It has only one use here, so the gain is not fewer copies. The gain is that the podcast types included there and the ones excluded from normal tracks sit next to each other, where a change to one naturally prompts a look at the other. The two methods still name Podcast and VideoPodcast separately, which I accept: expressing one through the other would need either subtraction or a further helper, and neither reads better than two short conditions.

Take a master list with five tracks: two of some other media type, one audiobook, one podcast and one video podcast. The present lines set _normaltrackcnt to 2 and add the list; through countNormalTracks the value is again 2 and the list is added. Take a regular playlist holding one audiobook and one podcast: the inline count is 0, so it is left out, and the shared method also gives 0. A podcast playlist whose only track is a video podcast counts 1 either way and is added.

The null case needs some care. Both methods read pl.Tracks directly, so they rely on the caller having checked it. The master loop has that check in its outer condition. In the regular loop I fold the nested if into the outer condition, and the count has to come after pl.Tracks != null so that short-circuiting still protects it. An empty track list simply counts 0. The master assignment must also stay unconditional inside its branch, so that a master list without normal tracks still stores 0. The doc comments should state that the playlist needs a track list, because the methods do not check for themselves.

Nothing outside the class should notice, since the methods are private and static and no signature changes. A test worth having would build playlists with mixed media types and compare the generated file byte for byte before and after, including a master list with only audiobooks and podcasts, a regular playlist with a null track list, and a podcast playlist containing only video podcasts. Those cover a master count of zero, the null check in the regular loop and the video podcast half of the podcast test.

@@ -53,10 +53,7 @@
                 // podcast or video podcast. A master list holding only those types is skipped.
                 if (pl.IsMaster && pl.Tracks != null)
                 {
-                    _normaltrackcnt = pl.Tracks.Count(t =>
-                        t.MediaType != MediaType.Audiobook &&
-                        t.MediaType != MediaType.Podcast &&
-                        t.MediaType != MediaType.VideoPodcast);
+                    _normaltrackcnt = countNormalTracks(pl);
                     if (_normaltrackcnt > 0)
                         _pll.Add(pl);
                 }
@@ -69,15 +66,10 @@
                 if (!pl.IsMaster &&
                     !pl.IsPodcastPlaylist &&
                     !pl.IsAudiobookPlaylist &&
-                    pl.Tracks != null)
+                    pl.Tracks != null &&
+                    countNormalTracks(pl) > 0)
                 {
-                    if (pl.Tracks.Count(t =>
-                        t.MediaType != MediaType.Audiobook &&
-                        t.MediaType != MediaType.Podcast &&
-                        t.MediaType != MediaType.VideoPodcast) > 0)
-                    {
-                        _pll.Add(pl);
-                    }
+                    _pll.Add(pl);
                 }
             }
 
@@ -145,7 +137,7 @@
                     {
                         // On other models the podcast playlist is added whole if it holds any
                         // podcast or video podcast track.
-                        if (pl.Tracks.Count(t => t.MediaType == MediaType.Podcast || t.MediaType == MediaType.VideoPodcast) > 0)
+                        if (countPodcastTracks(pl) > 0)
                             _pll.Add(pl);
                         break;
                     }
@@ -167,6 +159,29 @@
         }
 
         /// <summary>
+        /// Counts the tracks that are not audiobooks, podcasts or video podcasts.
+        /// </summary>
+        /// <param name="pl">The playlist, whose track list must not be null.</param>
+        private static int countNormalTracks(Playlist pl)
+        {
+            return pl.Tracks.Count(t =>
+                t.MediaType != MediaType.Audiobook &&
+                t.MediaType != MediaType.Podcast &&
+                t.MediaType != MediaType.VideoPodcast);
+        }
+
+        /// <summary>
+        /// Counts the tracks that are podcasts or video podcasts.
+        /// </summary>
+        /// <param name="pl">The playlist, whose track list must not be null.</param>
+        private static int countPodcastTracks(Playlist pl)
+        {
+            return pl.Tracks.Count(t =>
+                t.MediaType == MediaType.Podcast ||
+                t.MediaType == MediaType.VideoPodcast);
+        }
+
+        /// <summary>
         /// Backs up the existing iTunesSD located in the iPod at the appropriate
         /// location.
         /// </summary>
